On the mobile expense details page, the bottom button bar has its own Submit, Approve and Reject controls, with a routing list and a label for the submit user, but the page code ignores them. It never fills them, never decides whether they should show, and does nothing when they are pressed. Someone who has scrolled through a long report has to go back to the top to act on it. Make the bottom bar offer the same workflow actions as the top one, under the same rules, and let a bottom Submit use the routing user chosen beside it.

The class already declares a bottom counterpart for each workflow control: btnBtmSubmit, btnBtmReject and their siblings, then ddlBtmRoutingList, lblBtmSubmitUser, liBtmApproveReject and liBtmSubmit. The code that chooses what to show only touches the top set, though. Where it hides the submit item it writes to liSubmit, and where it names the submit user it writes to lblSubmitUser. The bottom versions keep whatever state the markup gives them.

The page does not treat the bottom bar this way everywhere. The branch that hides liSubmit and liApproveReject also hides btnBtmDelete, and it hides btnAddNew together with btnBtmAddNew. In the handler wiring, btnBtmCancel is attached to btnCancel_ServerClick. So the intended pattern is clear: a bottom button shares the top button's handler and visibility. Only the three workflow actions were left out of it.

Attaching the three click events alone would be a poor answer. Submit, Approve and Reject would then respond in the bottom bar even where the top bar hides them, and the bottom routing list would be empty in a manual workflow. Visibility, contents and click handling have to arrive together, or the bottom bar offers actions the rules refuse.

The main design choice is how to keep the two bars in step. I could write a second assignment after every existing one, but there are many of these spread over the manual and routing-rule paths, and forgetting one is the very gap I am closing. I prefer a small method per decision: HideSubmit, HideApproveReject, SetApproveVisible, SetRejectVisible, ShowSubmitUser and ShowRoutingLists. ShowHideButtons then states each decision once and both bars follow it.

Another option is to recompute nothing and copy the top bar's Visible values to the bottom at the end. That is shorter but unsafe, because reading Visible on a Web Forms control returns false when any parent is hidden. With liApproveReject hidden, btnApprove.Visible reads false whatever was assigned to it. Writing the same decision to both controls avoids relying on that getter.

The manual workflow needs the most care. Today the routing members are bound to ddlRoutingList and a placeholder with value 0 is inserted at the top. I move that into BindRoutingList and call it for each list with the same DataSet, so the members are fetched once as before. Each list gets its own placeholder ListItem. Sharing one instance would tie the selected state of the two placeholders together, since a ListItem carries its own Selected flag.

With two lists on the page, the submit handler has to know which one counts. It currently reads ddlRoutingList whenever no stored target exists. I make it ask GetRoutingList, which compares the sender with btnBtmSubmit and returns ddlBtmRoutingList for that button and ddlRoutingList for any other sender. The ServerClick event passes the pressed button as sender, so this comparison is enough and the top button keeps reading the list it reads now.

I considered falling back to the other list when the one beside the button is still on the placeholder. That would let someone choose at the top and submit at the bottom, but it would also send a report to a user whose name is nowhere near the button pressed, possibly scrolled out of sight. Refusing with the existing message "Select the routing user first" is safer. Nothing is sent until the choice is made next to the button in use.

Take a manual workflow with routing user 15 chosen in the bottom list and the top list left alone. Under the present lines btnBtmSubmit has no handler attached here, so no UpdateExpense call follows from this code. Even if it reached the submit handler, that handler would read "0" from ddlRoutingList and stop with the message. Under the new lines GetRoutingList returns ddlBtmRoutingList, its value "15" becomes _submitToUserId, and the Submit update goes to user 15.

Now take the routing-rule path with Submit allowed, Approve allowed and Reject refused. Today lblSubmitUser shows the routed user's name, btnApprove is visible and btnReject is hidden, while the bottom label, list and buttons are not touched. Afterwards lblBtmSubmitUser carries the same name, ddlBtmRoutingList is hidden, btnBtmApprove is visible and btnBtmReject is hidden. The ids written to ViewState are the same as today, so both bars work from the same stored target.

The capability check in LoadData also has to cover the bottom bar. When approvalCapability.IsAllowed is false it hides liSubmit and liApproveReject, and its comment relies on ShowHideButtons never making those items visible again. I keep that property: the new methods only ever hide the four list items, and the setters that can show something act on the buttons, lists and labels inside them. An inner button set to visible still does not render while its item is hidden. The comment says "these two items", so I reword it.

For Approve and Reject I attach the bottom buttons to the existing handlers, in the same way btnBtmCancel reuses btnCancel_ServerClick. Those handlers probably depend only on the stored ids and the query string rather than on which button was pressed, so they should need no change. The visibility set on the first request is probably carried by view state on later ones, as it is for the top bar.

One thing still has to be checked in the markup. The bottom controls must exist there with runat="server" under these ids, because a missing one would leave its field null and break the page on load. The field declarations suggest they do. The markup should also carry no onserverclick attribute for these three buttons, since a handler attached in both places would be called twice.

A test should pin the two bars to each other. In each workflow path, the bottom submit item, routing list, label, Approve and Reject should end in the same state as their top counterparts, and with the capability refused both pairs of items should be hidden. For the manual path, a bottom submit with 15 chosen below should update to user 15. A bottom submit on the placeholder should show the message and update nothing, even with a user chosen above. A top submit should go on ignoring the bottom list.

@@ -96,6 +96,10 @@
         protected System.Web.UI.HtmlControls.HtmlInputButton btnBtmReject;
         protected System.Web.UI.HtmlControls.HtmlInputButton btnBtmSubmit;
         protected System.Web.UI.HtmlControls.HtmlInputButton btnDeleteConfirm;
+        /// <summary>
+        /// Bottom counterpart of ddlRoutingList. It offers the same users, but a submit reads only
+        /// the list in the same bar as the pressed button.
+        /// </summary>
         protected System.Web.UI.WebControls.DropDownList ddlBtmRoutingList;
         protected System.Web.UI.WebControls.Label lblBtmSubmitUser;
         protected System.Web.UI.HtmlControls.HtmlGenericControl liBtmApproveReject;
@@ -188,8 +192,8 @@
                 btnBtmDelete.Visible = false;
                 btnAddNew.Visible = false;
                 btnBtmAddNew.Visible = false;
-                liSubmit.Visible = false;
-                liApproveReject.Visible = false;
+                HideSubmit();
+                HideApproveReject();
             }
             else
             {
@@ -216,24 +220,12 @@
                 if (id != Constants.NotAvailable && wflowType == WorkflowType.Manual)
                 {
                     // Hide - Reject button
-                    btnReject.Visible = false;
-                    // Show ddl routing user
-                    ddlRoutingList.Visible = true;
+                    SetRejectVisible(false);
                     // In a manual workflow the user picks the submit target from the routing list.
                     // No submitToUserId is stored on this path, which makes btnSubmit_ServerClick
-                    // read the list instead.
-                    lblSubmitUser.Visible = false;
-                    // Populate routing list users ddl
+                    // read the list beside the pressed button instead.
                     DataSet ds = wfDB.GetWorkflowRoutingMembers(SessionSettings.GroupId, SessionSettings.UserId);
-                    // Routing members for the user's group, bound by their routinguserId and
-                    // routingUserName columns.
-                    ddlRoutingList.DataSource = ds;
-                    ddlRoutingList.DataValueField = "routinguserId";
-                    ddlRoutingList.DataTextField = "routingUserName";
-                    ddlRoutingList.DataBind();
-                    // Placeholder with value 0 at the top; btnSubmit_ServerClick refuses to submit
-                    // while it is selected.
-                    ddlRoutingList.Items.Insert(0, new System.Web.UI.WebControls.ListItem(LorriLia.Utils.Constants.Select, "0"));
+                    ShowRoutingLists(ds);
 
                     // Approve is offered unless all three hold: self-approval is off, the user is
                     // not an admin, and the user owns the report. Example: with self-approval off,
@@ -246,12 +238,12 @@
                     {
                         // In the manual path an approval routes to the report owner's id.
                         ViewState["approveToUserId"] = expenseInfo.UserId;
-                        btnApprove.Visible = true;
+                        SetApproveVisible(true);
                     }
                     else
                     {
                         // Hides the whole approve/reject item, not only the Approve button.
-                        liApproveReject.Visible = false;
+                        HideApproveReject();
                     }
                 }
                 else // Use the existing routing rule
@@ -261,27 +253,24 @@
                     {
                         // Routing-rule path: the workflow fixes the submit target, so its name is
                         // shown in place of the list.
-                        lblSubmitUser.Visible = true;
-                        ddlRoutingList.Visible = false;
-                        // Setup labels
-                        lblSubmitUser.Text = wfa.GetRouteToUserName(WorkflowAction.Submit);
+                        ShowSubmitUser(wfa.GetRouteToUserName(WorkflowAction.Submit));
                         // Read back by btnSubmit_ServerClick on postback.
                         ViewState["submitToUserId"] = wfa.GetRouteToUserId(WorkflowAction.Submit);
                     }
                     else
                     {
-                        liSubmit.Visible = false;
+                        HideSubmit();
                     }
 
                     if (wfa.IsActionAllowed(WorkflowAction.Approve))
                     {
                         // Read back by btnApprove_ServerClick.
                         ViewState["approveToUserId"] = wfa.GetRouteToUserId(WorkflowAction.Approve);
-                        btnApprove.Visible = true;
+                        SetApproveVisible(true);
                     }
                     else
                     {
-                        btnApprove.Visible = false;
+                        SetApproveVisible(false);
                     }
 
                     // Approve and Reject are decided separately, so either can show alone.
@@ -289,14 +278,87 @@
                     {
                         // Read back by btnReject_ServerClick.
                         ViewState["rejectToUserId"] = wfa.GetRouteToUserId(WorkflowAction.Reject);
-                        btnReject.Visible = true;
+                        SetRejectVisible(true);
                     }
                     else
                     {
-                        btnReject.Visible = false;
+                        SetRejectVisible(false);
                     }
                 }
             }
+        }
+
+        // The methods below apply each workflow decision to the top and the bottom bar together,
+        // so the two bars always offer the same actions.
+
+        private void HideSubmit()
+        {
+            liSubmit.Visible = false;
+            liBtmSubmit.Visible = false;
+        }
+
+        private void HideApproveReject()
+        {
+            liApproveReject.Visible = false;
+            liBtmApproveReject.Visible = false;
+        }
+
+        private void SetApproveVisible(bool visible)
+        {
+            btnApprove.Visible = visible;
+            btnBtmApprove.Visible = visible;
+        }
+
+        private void SetRejectVisible(bool visible)
+        {
+            btnReject.Visible = visible;
+            btnBtmReject.Visible = visible;
+        }
+
+        /// <summary>
+        /// Shows the fixed submit target by name in place of the routing lists.
+        /// </summary>
+        private void ShowSubmitUser(string userName)
+        {
+            ddlRoutingList.Visible = false;
+            ddlBtmRoutingList.Visible = false;
+            lblSubmitUser.Visible = true;
+            lblBtmSubmitUser.Visible = true;
+            lblSubmitUser.Text = userName;
+            lblBtmSubmitUser.Text = userName;
+        }
+
+        /// <summary>
+        /// Shows the routing lists, filled with the same members, in place of the fixed name.
+        /// </summary>
+        private void ShowRoutingLists(DataSet members)
+        {
+            lblSubmitUser.Visible = false;
+            lblBtmSubmitUser.Visible = false;
+            BindRoutingList(ddlRoutingList, members);
+            BindRoutingList(ddlBtmRoutingList, members);
+        }
+
+        private void BindRoutingList(DropDownList routingList, DataSet members)
+        {
+            routingList.Visible = true;
+            // Routing members for the user's group, bound by their routinguserId and
+            // routingUserName columns.
+            routingList.DataSource = members;
+            routingList.DataValueField = "routinguserId";
+            routingList.DataTextField = "routingUserName";
+            routingList.DataBind();
+            // Placeholder with value 0 at the top; btnSubmit_ServerClick refuses to submit while it
+            // is selected. Each list needs its own item because the item holds the selected state.
+            routingList.Items.Insert(0, new System.Web.UI.WebControls.ListItem(LorriLia.Utils.Constants.Select, "0"));
+        }
+
+        /// <summary>
+        /// Returns the routing list in the same bar as the pressed submit button.
+        /// </summary>
+        private DropDownList GetRoutingList(object submitButton)
+        {
+            return submitButton == btnBtmSubmit ? ddlBtmRoutingList : ddlRoutingList;
         }
 
         protected void btnAddNew_ServerClick(object sender, System.EventArgs e)
@@ -330,9 +392,10 @@
             //If Approval wf found then show the approve/reject panel
             if (!approvalCapability.IsAllowed)
             {
-                // ShowHideButtons runs after this but only ever hides these two items, so this
-                // hiding stands.
-                liSubmit.Visible = liApproveReject.Visible = false;
+                // ShowHideButtons runs after this but only ever hides these items, in either bar,
+                // so this hiding stands.
+                HideSubmit();
+                HideApproveReject();
             }
         }
         protected void rptExpenseDetails_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -442,14 +505,16 @@
             // the 0 placeholder stops the submit with an error.
             if (_submitToUserId == Constants.NotAvailable)
             {
-                if (ddlRoutingList.SelectedValue == "0")
+                // A choice made in the other bar's list is ignored.
+                DropDownList routingList = GetRoutingList(sender);
+                if (routingList.SelectedValue == "0")
                 {
                     lblError.Text = "Select the routing user first";
                     lblError.Visible = true;
                     return;
                 }
                 // Example: choosing routing user 15 submits the report to user 15.
-                _submitToUserId = Convert.ToInt32(ddlRoutingList.SelectedValue);
+                _submitToUserId = Convert.ToInt32(routingList.SelectedValue);
             }
             edb.UpdateExpense(expenseInfo, WorkflowAction.Submit, _submitToUserId,
                 _stageId, SessionSettings.GetConfigureInfo());
@@ -521,6 +586,10 @@
             this.btnDelete.ServerClick += new System.EventHandler(this.btnDelete_ServerClick);
             this.btnSubmit.ServerClick += new EventHandler(this.btnSubmit_ServerClick);
             this.btnReject.ServerClick += new EventHandler(this.btnReject_ServerClick);
+            // The bottom bar shares the top bar's workflow handlers.
+            this.btnBtmSubmit.ServerClick += new EventHandler(this.btnSubmit_ServerClick);
+            this.btnBtmApprove.ServerClick += new EventHandler(this.btnApprove_ServerClick);
+            this.btnBtmReject.ServerClick += new EventHandler(this.btnReject_ServerClick);
             this.btnDeleteConfirm.ServerClick += new System.EventHandler(this.BtnDeletepopup_Click);
 
 
